Several control paths these tests exercise are only checked on one side. PTZ is refused for a player without rights, but nothing checks a player that has every right yet cannot see the stream. Freeing a V1 request id is checked, but keeping a pending id is not. Releasing the talk channel is covered only by a dropped connection, never by an explicit stop, and a busy player's audio is never checked. A cancel with no download behind it is never sent. The suite should pin these cases down, so that a routing or permission regression in the server fails a test.

The suite runs a live core with one V264 stream and stands in for both the encoder and the players. Each test sends a control message from one side and checks what reaches the other. Its checks have a recurring shape. Something is allowed and reaches its target, and for a few cases something is refused. Looking at the refusal half, several cases that follow from what the tests already set up are never tried.

PTZ is the clearest one. PtzGoesToTheEncoderAsPelcoDOnlyFromAPermittedPlayer refuses a player made by User(false), which has no rights but can see the stream. StreamPassThrough exists so that a player that isn't watching can still name the stream. That raises a second question: does a player with every right that does not see the stream get its PTZ through just by naming it? User(true, false) already builds exactly that user, and the alarm test uses it as the "stranger". I want the same stranger to send a PTZ pass-through. An allowed player then sends a signal-strength request 300 ms later, and the first 254 message at the encoder must be the signal-strength one. The existing PTZ test uses the same ordering trick, but on one connection. Across two connections order isn't guaranteed, so I add the sleep, the same way FileDownloadAnswerAndCancelsReachOnlyTheirOwnRequest separates its two cancels.

The V1 request theory checks that an answered request frees its id: the second request gets "the same lowest free id". It never checks the opposite. If the server freed ids too eagerly, or reused the id of a request still in flight, that test would still pass, because it answers before asking again. I add a second theory over the same two InlineData rows, FreezeBuffer with 1 byte and RawImage with 14. Player id 0, 7 is asked first and then 0, 8, with no answer in between. The two server ids at bytes 3–4 must differ. The theory then answers them out of order. The encoder answers the second id first, the same way the existing test builds an answer: header, server id, 16 zero bytes. The player must see 0, 8. Answering the first id then brings 0, 7. Take a FreezeBuffer run where the server hands out, say, 0, 1 for the first request. Today nothing checks what the second request gets. With the new theory, getting 0, 1 again fails, and an answer to the second id that comes back as 0, 7 also fails.

The talk test shows the channel going to the first talker and 203, 1 going to the second. The channel is freed only by disposing the talker's connection, so the server has to send 202, 0 on its own. Two things go unchecked there. An explicit 202, 0 from the talker is never sent, although that is the normal way to stop. The busy player's 201 audio is never sent either, so nothing shows it is kept from the encoder while someone else holds the channel. The new talk test repeats the existing setup up to the busy answer. The busy player then sends 201, 1, 1, 1, and 300 ms later the talker sends 201, 9, 8, 7. The encoder's first 201 must be the talker's. The talker then sends 202, 0. The encoder must receive a 202, 0, and the second player's 202, 1 must now get 203, 0. Its audio 201, 4, 5, 6 must reach the encoder as is. This probably matches what the server does on disconnect, where it sends 202, 0 itself, but with the stop coming from the player.

Cancels are the fourth gap. The download test ends by showing that a cancel for an answered request goes nowhere. It proves that by a later cancel that does reach the encoder. A player that never asked for a file, and then cancels, is a simpler case. The server probably has no request to map id 0, 7 to, so neither a V1 cancel nor a V2 cancel naming the stream should reach the encoder. Here there is no later message to order against, because the whole point is that nothing arrives. The check has to be for silence.

The alarm test already checks for silence. It cuts stranger.Client.ReceiveTimeout to 1000 with a comment explaining why, then asserts that Next returns null. The cancel test needs the same three steps against the encoder. Copying the timeout line and its comment into a second place is the kind of duplication that drifts. I would rather have one small private static helper next to StreamPassThrough. It takes a Peer and the leading bytes, sets the timeout to 1 s, and returns whether Next gave null. The alarm test then calls it in place of its two statements, and the assertion means exactly what it meant before. Assert.True on "Next returned null" is the same condition as Assert.Null on Next, so nothing in that test is loosened. The comment that explained the shorter timeout moves onto the helper, so it is still true.

Timed-out reads need some care. Next catches IOException and returns null, and that includes a receive timeout. After a timeout the socket's state is not something I want to rely on. The helper's summary therefore says to call it last on a peer, and both places that use it do so. In the alarm test the stranger is not read again. In the cancel test the check is the last statement. I considered restoring the 5 s timeout in a finally block, but that would suggest the peer is fine to keep reading, which I don't want to promise.

I also considered keeping the inline timeout pattern in the cancel test and not adding a helper. The helper earns its place because silence is now asserted in two tests. I use it for nothing else, though. Where a later positive message exists, as in the PTZ and talk tests, the ordering trick is stronger than a timeout. It proves the server was working and simply dropped the message, rather than being slow.

Every new test uses only what the file already uses. Encoder() and Player() do the setup, User(true) and User(true, false) make the users, and Peer.Send takes mixed ints, bytes, strings and byte arrays as the download test already does. The capabilities message goes in with PelcoD exactly as in the existing PTZ test, so what differs between the stranger's user and the refused user is the rights and whether the user sees the stream. Every user still goes into _users through User(), so Dispose removes them with the stream as before.

The new tests go in file order next to the test they extend. The stranger PTZ test follows the PTZ test, the cancel test follows the download test, the pending-id theory follows the freeing-id theory, and the explicit-stop talk test follows the disconnect one. The helper sits with StreamPassThrough among the private helpers. No existing assertion changes except the alarm silence check, which only changes form.

For the edge cases, the stranger test must not send its own signal-strength request. The stranger's pass-throughs are probably all dropped, which would leave the encoder waiting 5 s and failing on null instead of proving anything. The allowed player sends it instead. In the pending-id theory, 0, 7 and 0, 8 come from one connection in order, so the encoder's two reads line up with them without a sleep. In the talk test, second.Next(203) would also match a stale 203, 1 if one were queued. Reading 203, 1 earlier consumes it, and asking for 203, 0 explicitly keeps the check tight.

One example run shows the difference. In the new talk test, suppose the server forwarded busy audio. The encoder's first 201 would then be 201, 1, 1, 1. Today no test sends that audio, so nothing fails. With the new test, Assert.Equal against 201, 9, 8, 7 fails at once. Likewise, a V1 cancel from a player with no download that slipped through to the encoder goes unnoticed today. The new test would read that message within the second and report false.

@@ -153,6 +153,17 @@
         /// </summary>
         private byte[] StreamPassThrough(params object[] inner) => Bytes(103, Encoding.ASCII.GetBytes(_name), 0, Bytes(inner));
 
+        /// <summary>
+        /// True when no message that starts with these bytes reaches the peer within 1 s. The
+        /// timeout is cut to 1 s because nothing is expected, so the answer should come sooner.
+        /// Call it last on a peer: whatever else comes in that second is read and dropped.
+        /// </summary>
+        private static bool NothingReaches(Peer peer, params byte[] start)
+        {
+            peer.Client.ReceiveTimeout = 1000;
+            return peer.Next(start) == null;
+        }
+
         [Fact]
         public void PtzGoesToTheEncoderAsPelcoDOnlyFromAPermittedPlayer()
         {
@@ -174,6 +185,26 @@
                 // The allowed request comes out with 0 in place of the PTZ type, followed by the
                 // bytes PelcoDTranslator(1).Up(50) makes.
                 Assert.Equal(new byte[] { 254, 0, 1 }.Concat(new PelcoDTranslator(1).Up(50)), encoder.Next(254));
+            }
+        }
+
+        [Fact]
+        public void PtzFromAPlayerThatDoesNotSeeTheStreamIsDropped()
+        {
+            using (Peer encoder = Encoder())
+            using (Peer allowed = Player(User(true), false))
+            using (Peer stranger = Player(User(true, false), false))
+            {
+                encoder.Send(new Comms_CapabilitiesResPtMsgV1(true, true, 0, new string[0], 0, new Comms_CapabilitiesResPtMsgV1.Input[0], 0, PtzTranslation.PelcoD, 1, 0).RawData);
+                Thread.Sleep(300);
+                // The stranger has every right but does not see this stream, so naming the stream
+                // in a pass-through must not get its PTZ to the encoder.
+                stranger.Send(StreamPassThrough(254, (byte)PassthroughType.PTZ, 1, (byte)PTZRequestMessageCommand.Up, 50, 0));
+                Thread.Sleep(300);
+                allowed.Send(StreamPassThrough(254, (byte)PassthroughType.SignalStrength, 1));
+                // The stranger's PTZ went 300 ms earlier. The first 254 message at the encoder
+                // being the allowed player's signal-strength request shows the PTZ was dropped.
+                Assert.Equal(new byte[] { 254, (byte)PassthroughType.SignalStrength, 1 }, encoder.Next(254));
             }
         }
 
@@ -258,6 +289,20 @@
             }
         }
 
+        [Fact]
+        public void CancelWithoutADownloadGoesNowhere()
+        {
+            using (Peer encoder = Encoder())
+            using (Peer player = Player(User(true)))
+            {
+                // The player has asked for nothing, so neither a V1 cancel nor a V2 one that names
+                // the stream has a request to end at the encoder.
+                player.Send(50, (byte)VB20Type.CancelDownload, 1, 0, 7);
+                player.Send(50, (byte)VB20Type.CancelDownload, 2, 0, 7, _name);
+                Assert.True(NothingReaches(encoder, 50, (byte)VB20Type.CancelDownload));
+            }
+        }
+
         [Theory]
         [InlineData(VB20Type.FreezeBuffer, 1)]   // value 0: the answer is tracked
         [InlineData(VB20Type.RawImage, 14)]      // frame, x1, y1, x2, y2, width, height
@@ -281,6 +326,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(VB20Type.FreezeBuffer, 1)]
+        [InlineData(VB20Type.RawImage, 14)]
+        public void AnUnansweredV1RequestKeepsItsIdAndAnswersGoToTheirOwnRequest(VB20Type type, int length)
+        {
+            using (Peer encoder = Encoder())
+            using (Peer player = Player(User(true)))
+            {
+                player.Send(50, (byte)type, 1, 0, 7, new byte[length]);
+                byte[] firstId = encoder.Next(50, (byte)type, 1).Skip(3).Take(2).ToArray();
+                // No answer came, so the first id is still taken and the second request (player
+                // id 0, 8) must be given another one.
+                player.Send(50, (byte)type, 1, 0, 8, new byte[length]);
+                byte[] secondId = encoder.Next(50, (byte)type, 1).Skip(3).Take(2).ToArray();
+                Assert.NotEqual(firstId, secondId);
+
+                // Answered out of order, each answer goes back under its own player id.
+                encoder.Send(50, (byte)type, 1, secondId, new byte[16]);
+                Assert.Equal(new byte[] { 0, 8 }, player.Next(50, (byte)type).Skip(3).Take(2));
+                encoder.Send(50, (byte)type, 1, firstId, new byte[16]);
+                Assert.Equal(new byte[] { 0, 7 }, player.Next(50, (byte)type).Skip(3).Take(2));
+            }
+        }
+
         [Fact]
         public void AlarmOutputStatusReachesAllowedPlayersAndIsReplayedToLateJoiners()
         {
@@ -291,12 +360,9 @@
                 byte[] status = new Comms_AlarmOutputStatusVB20MsgV2(_name, AlarmOutputStatus.On, 1).RawData;
                 encoder.Send(status);
                 Assert.NotNull(allowed.Next(50, (byte)VB20Type.AlarmOutputStatus));
-                // The timeout is cut to 1 s, because a null is expected here and should come
-                // sooner.
-                stranger.Client.ReceiveTimeout = 1000;
                 // The stranger has every right but does not see this stream, so the status must
                 // not reach it.
-                Assert.Null(stranger.Next(50, (byte)VB20Type.AlarmOutputStatus));
+                Assert.True(NothingReaches(stranger, 50, (byte)VB20Type.AlarmOutputStatus));
 
                 // This player logs in and starts watching after the status was sent, and must
                 // still get it.
@@ -330,6 +396,39 @@
                 Assert.NotNull(encoder.Next(202, 0));
                 second.Send(202, 1);
                 Assert.NotNull(second.Next(203, 0));
+            }
+        }
+
+        [Fact]
+        public void TalkerStopFreesTheChannelAndABusyPlayersAudioIsDropped()
+        {
+            using (Peer encoder = Encoder())
+            using (Peer first = Player(User(true)))
+            using (Peer second = Player(User(true)))
+            {
+                encoder.Send(200, 1);
+                Thread.Sleep(300);
+                first.Send(202, 1);
+                Assert.Equal(new byte[] { 203, 0 }, first.Next(203));
+                second.Send(202, 1);
+                Assert.Equal(new byte[] { 203, 1 }, second.Next(203, 1));
+
+                // The busy player's audio must not reach the encoder. The talker's audio goes
+                // 300 ms later, so the encoder's first 201 being the talker's shows the busy
+                // player's audio was dropped.
+                second.Send(201, 1, 1, 1);
+                Thread.Sleep(300);
+                first.Send(201, 9, 8, 7);
+                Assert.Equal(new byte[] { 201, 9, 8, 7 }, encoder.Next(201));
+
+                // The talker stops with 202, 0 and stays connected. The encoder is told, and the
+                // channel goes to the second player, whose audio now reaches the encoder.
+                first.Send(202, 0);
+                Assert.NotNull(encoder.Next(202, 0));
+                second.Send(202, 1);
+                Assert.Equal(new byte[] { 203, 0 }, second.Next(203, 0));
+                second.Send(201, 4, 5, 6);
+                Assert.Equal(new byte[] { 201, 4, 5, 6 }, encoder.Next(201));
             }
         }
 
